Importing community strings from a text file only removes duplicates inside that file. Any string already in the grid, such as the default public, is added again, so importing the same file twice doubles every entry. A line that holds several strings separated by commas, the form the -snmp value itself uses, becomes one row that validation then rejects. Imports should merge into the list that is already there: skip strings the grid already holds, and treat each comma-separated string on a line as its own entry. Everything else should stay as it is.

Today `ImportSnmpFromFile` reads every line of the chosen file and trims it. It keeps each non-empty trimmed line the first time it appears, then appends those lines as new rows after whatever the grid already holds. The duplicate check runs against the local `entries` list only. The method comment says this openly: the check covers only this file, not rows already in the grid. The doc comment above the method promises that all duplicates are thrown away, which is only true within a single file.

This causes two problems. The screen starts with public, and `defaultButton_Click` puts it back, so a file that also lists public leaves it in the grid twice. Importing the same file twice doubles every entry. `AddFlags` joins every non-null cell, so those repeats go straight into the -snmp value. The second problem is commas. `ValidateControls` refuses any cell that contains one, because `AddFlags` joins with commas. A file line such as private,secret, which is exactly the shape of the -snmp value, becomes a single row that the user cannot run with until they split it by hand.

I plan to add a small private helper that collects the grid's current values, trimmed, with null and empty cells left out, in row order. The import then seeds its duplicate check from that list. I considered removing existing rows and rebuilding the grid as one merged list. That would reorder what the user already has. Leaving the existing rows alone and appending only strings that are new keeps the current "appended after them" behaviour. I also considered dropping the `entries` list and checking the grid directly. The import still needs its own list so that duplicates within the file are caught before any rows exist, so I keep both lists and test a candidate against each.

For commas, each line is split on ',' and each part is trimmed and checked on its own. This matches how `LoadSettings` splits the saved -snmp value. A line with no comma splits into just itself, so plain one-per-line files behave exactly as before. Parts that are empty after trimming, from a trailing comma or from ", ,", are dropped just as blank lines are now.

There are some edge cases. The blank new-entry row has a null value, and the helper skips it just as `AddFlags` and `ValidateControls` do. A cell that was edited and then emptied probably holds an empty string or DBNull. Its `ToString()` is empty either way, so it trims to nothing and is skipped. Existing values are compared after trimming, so a typed " public" still blocks an imported "public", which matches the trimming rule the import already applies to file lines. The comparison stays case-sensitive, like the current `Contains` on `List<string>`, because community strings are case-sensitive. If the file cannot be read, the exception is still swallowed and nothing is added. The helper only reads the grid, so it cannot leave partial state behind. After `LoadSettings` fails, the grid is empty, the helper returns an empty list, and the import behaves as it does today.

Here is an example with the grid at its default, public, and a file containing "public", "private,secret" and " private". Under the present lines the import keeps public, "private,secret" and private. The grid becomes public, public, "private,secret", private, and `ValidateControls` then stops with the comma error. Under the new lines the existing list is [public]. The file yields private and secret, and the trimmed duplicate private is dropped. The grid becomes public, private, secret, and `AddFlags` writes -snmp followed by public,private,secret. Importing the same file again adds nothing.

Nothing outside the import path changes. `AddFlags`, `ValidateControls`, `LoadSettings` and the public signatures stay the same, so `MainForm`'s calls to construct the screen, validate, load settings and collect flags keep working as they do. Both comments that describe the import need rewording: the doc comment should say what counts as a duplicate, and the inline comment should no longer say the grid is ignored.

A test should cover the example above. It should also check that a second import of the same file adds no rows, that a line ending in a comma adds nothing extra, and that an import after a cleared grid still removes duplicates within the file.

@@ -21,6 +21,22 @@
 
             //load defaults
             dgv.Rows.Add("public");
+        }
+        /// <summary>
+        /// Returns the trimmed, non-empty values currently in the grid, in row order. The blank
+        /// new-entry row has a null value and is skipped.
+        /// </summary>
+        private List<string> GetGridEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells[0].Value == null) continue;
+
+                string t = row.Cells[0].Value.ToString().Trim();
+                if (t != "") entries.Add(t);
+            }
+            return entries;
         }
         /// <summary>
         /// Joins the non-empty cells with commas; the grid's blank new-entry row has a null value
@@ -91,22 +107,28 @@
             if (o.FileName != "") ImportSnmpFromFile(o.FileName);
         }
         /**
-         * Import lines of text into SNMP box, throwing away all duplicates
+         * Import lines of text into SNMP box, throwing away duplicates within the file and
+         * strings the grid already holds. A line may hold several comma-separated strings.
          */
         public void ImportSnmpFromFile(string filename)
         {
             try
             {
-                // Lines are trimmed before the duplicate check, so ' public' and 'public' count
-                // once. The check covers only this file, not rows already in the grid, and the new
-                // rows are appended after them. If the file can't be read, the exception is
-                // swallowed and no rows are added.
+                // Each line is split on commas, as in the -snmp value, and every part is trimmed
+                // before the duplicate check, so ' public' and 'public' count once. Strings already
+                // in the grid are skipped too, so importing the same file twice adds nothing the
+                // second time; new rows are appended after the existing ones. If the file can't be
+                // read, the exception is swallowed and no rows are added.
+                List<string> existing = GetGridEntries();
                 List<string> entries = new List<string>();
                 string[] lines = System.IO.File.ReadAllLines(filename);
                 foreach (var l in lines)
                 {
-                    string t = l.Trim();
-                    if (t != "" && !entries.Contains(t)) entries.Add(t);
+                    foreach (var part in l.Split(','))
+                    {
+                        string t = part.Trim();
+                        if (t != "" && !existing.Contains(t) && !entries.Contains(t)) entries.Add(t);
+                    }
                 }
                 foreach (var e in entries)
                 {
